The object editor can be made read-only, but that only affects the fields. The buttons on its bar, such as Apply, Delete or Copy, stay clickable and still run their action on an object that is meant to be unchangeable. Hosts that switch read-only on and off, for example by the user's edit rights, have no simple way to keep the buttons in step.

The editor should let a button be marked as one that changes the object. Such a button should be disabled while the editor is read-only and enabled again when it is not. Existing buttons and calls must behave exactly as they do now.

Today `IsReadOnly` passes its value straight to the inner `mEditor` and does nothing else. The buttons come from `AddButton` through `CreateButton` and go onto `mBar`. Each button's `ItemClick` handler calls `action(EditValue)` and hands the result to `WpfHelpers.ProcessMessage`, whatever the read-only state is. So a read-only editor hides its fields from editing but still offers every action on the object. One host sets `editor.IsReadOnly = !currentPropEdit.CanEdit` and also puts an Apply button on the bar of another editor, `prodOrderAttrs`. The cause is simple: nothing connects the bar's items to `IsReadOnly`.

Not every button changes the object. A Copy button or a navigation button is legitimate on a read-only object, and print buttons certainly are. So I cannot disable the whole bar, or every item on it, when `IsReadOnly` turns true. The caller has to say which buttons change the object. I add an optional trailing parameter `changesObject` to `AddButton`, defaulting to false. Every existing call, with three or four arguments, compiles unchanged and gets an untracked button that behaves as it does now. `AddPrinterButton` gets no such option, because printing never changes the object.

Some hosts keep the button that `AddButton` returns, such as a `buttonDelete` or `buttonCopy` field. Marking a button at creation is therefore not always convenient, and a host may want to change its mind later. For that I add a public `SetChangesObject(item, changesObject)`, and `AddButton` uses it too, so there is one path. It removes the item from the tracked list first, so calling it twice never tracks an item twice. When tracking starts, it sets `IsEnabled` from the current `IsReadOnly`. When a tracked item stops being tracked, it re-enables it, so the item is not left disabled by a state it no longer follows. An untracked item's `IsEnabled` is never touched, so a host that manages some button's enabled state itself keeps full control.

The tracked items live in a private `List<BarButtonItem>` called `mEditingButtons`, which needs `System.Collections.Generic`. The `IsReadOnly` setter keeps forwarding to `mEditor` and then sets `IsEnabled = !value` on every tracked item. The getter still reads `mEditor.IsReadOnly`, so the order of calls does not matter. A button marked while the editor is already read-only starts disabled. A button marked before read-only is switched on starts enabled and is disabled by the later set.

I also add a guard in the click handler. If the clicked item is tracked and `IsReadOnly` is true, the handler returns without running the action. A disabled `BarItem` normally raises no `ItemClick`, so this is a second line of defence rather than the main mechanism. It matters if something re-enables the item behind the editor's back, for instance a host writing `IsEnabled = true` on a button it asked the editor to manage. The check sits inside the existing `try`, so error handling is unchanged.

Here is an example. A host creates the editor, calls `AddButton("Apply", action, glyph, changesObject: true)`, then sets `IsReadOnly = true`. Under the present code, the Apply button is enabled and a click runs `action(EditValue)` on the read-only object. Under the new code, the button is disabled at the moment `IsReadOnly` is set. Setting `IsReadOnly = false` enables it again, and a click runs the action as before. A second host calls `AddButton("Copy", action, glyph)` with no new argument. Its button stays enabled in both states before and after the change, and its click always runs.

One edge case is buttons removed from the bar. Some hosts clear `printOptions.Items`, and one might clear `statusBar.Items` too. A tracked item that is no longer on the bar stays in `mEditingButtons` and keeps getting its `IsEnabled` set. That is harmless, since the item is not shown, but it keeps a reference alive until the editor itself goes away. Hosts that rebuild buttons often can call `SetChangesObject(item, false)` before dropping them. I do not try to watch the bar's item collection, because I would only be guessing how it reports changes. Another edge case is `IsReadOnly` being set to the same value repeatedly. That just rewrites the same `IsEnabled` values, which is cheap and idempotent.

I also update the comments. The class summary now says that buttons which change the object are disabled while `IsReadOnly` is set. The `AddButton` summary describes the new parameter, and `IsReadOnly` gets a summary saying what it now does beyond the fields. The `glyph` parameter remains unused as before; that is a separate matter and not part of this change.

A test should pin down a few things. A button added with `changesObject: true` is disabled exactly when `IsReadOnly` is true, whichever of the two happens first. A button added without the flag keeps `IsEnabled` true across read-only toggles. `SetChangesObject(item, false)` on a tracked, disabled item enables it and stops it following later toggles. Calling `SetChangesObject(item, true)` twice and then toggling still leaves a consistent state. Invoking the click handler of a tracked item while read-only does not call the action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using DevExpress.Xpf.Bars;
 using Sydevan.Data;
@@ -8,11 +9,15 @@
     /// <summary>
     /// Edits the object in EditValue (its own DataContext, not inherited: nothing when given nothing) over a bar of
     /// buttons that act on it, beside which printOptions holds the buttons that print it.
+    /// Buttons marked as changing the object are disabled while IsReadOnly is set.
     /// </summary>
     public class ObjectEdit : UserControl
     {
         private readonly StatusBarControl mBar = new StatusBarControl();
         private readonly BusinessEntityEditor mEditor = new BusinessEntityEditor();
+
+        /// <summary>The buttons that change the edited object and so follow IsReadOnly.</summary>
+        private readonly List<BarButtonItem> mEditingButtons = new List<BarButtonItem>();
 
         public readonly StatusBarControl printOptions = new StatusBarControl();
 
@@ -37,10 +42,16 @@
             set => DataContext = value;
         }
 
+        /// <summary>Whether the object can be edited; while it cannot, the buttons that change the object are disabled.</summary>
         public bool IsReadOnly
         {
             get => mEditor.IsReadOnly;
-            set => mEditor.IsReadOnly = value;
+            set
+            {
+                mEditor.IsReadOnly = value;
+                foreach (BarButtonItem item in mEditingButtons)
+                    item.IsEnabled = !value;
+            }
         }
 
         /// <summary>Whether the editors built for an object are kept for the next object of the same type.</summary>
@@ -57,12 +68,35 @@
             set => mEditor.TranslationsAllowed = value;
         }
 
-        /// <summary>Adds a button (at the bar's far end when asked) that runs the action on the edited object and shows the message it gives.</summary>
-        public BarButtonItem AddButton(string caption, Func<object, UserMessage> action, string glyph, bool atFarEnd = false)
+        /// <summary>
+        /// Adds a button (at the bar's far end when asked) that runs the action on the edited object and shows the message it gives.
+        /// A button that changes the object (changesObject) is disabled while the editor is read-only.
+        /// </summary>
+        public BarButtonItem AddButton(string caption, Func<object, UserMessage> action, string glyph, bool atFarEnd = false, bool changesObject = false)
         {
             BarButtonItem item = CreateButton(caption, action, atFarEnd);
+            if (changesObject)
+                SetChangesObject(item, true);
             mBar.Items.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Makes a button follow IsReadOnly (disabled while read-only) when it changes the object, or stop following it
+        /// (and be enabled again) when it does not.
+        /// </summary>
+        public void SetChangesObject(BarButtonItem item, bool changesObject)
+        {
+            bool wasTracked = mEditingButtons.Remove(item);
+            if (changesObject)
+            {
+                item.IsEnabled = !IsReadOnly;
+                mEditingButtons.Add(item);
+            }
+            else if (wasTracked)
+            {
+                item.IsEnabled = true;
+            }
         }
 
         /// <summary>Adds a button to printOptions that runs the action on the edited object and shows the message it gives.</summary>
@@ -80,6 +114,8 @@
             {
                 try
                 {
+                    if (IsReadOnly && mEditingButtons.Contains(item))
+                        return;
                     WpfHelpers.ProcessMessage(action(EditValue));
                 }
                 catch (Exception ex)
